An API call that never finishes keeps its caller waiting for good: neither the success nor the error callback is ever called, and the call stays in the polling loop. Let whoever creates a call set, in seconds, how long it may wait for the reply. When that time passes without one, the call should end through its error callback with a message saying so and no JSON, log the same kind of warning as a failed request, and let its creator tell this case from other failures. Calls that set no limit must behave as they do today.

Run is polled once a frame and returns true when the call is over. On the first poll it creates the RDXWWW and registers it. On later polls the only way forward is _www.isDone: while that is false, Run returns false and does nothing else. No clock is involved, so a request that hangs without failing is polled forever. Neither callback runs, and a screen that waits for one of them has nothing to react to. Whether RDXWWW or its manager has a limit of its own still has to be checked, but nothing in Run relies on one.

The natural place for a limit is this class, because it already decides when a call is over and which callback hears about it. Callers can build a processor themselves and pass it to AddApiProcessor, so a settable property on the object reaches them without touching the constructor that RequestHttpUrlAPI and RDXAPI use. I prefer that to a fifth constructor argument, which would break those calls unless it were optional or came with a second constructor. The default is 0, meaning no limit, so a call that never sets it waits exactly as it does now.

For the clock I take a Stopwatch rather than counting polls, since a frame has no fixed length, and rather than subtracting wall-clock times, since a device's clock can be changed while a call is open. It starts on the first Run, next to the creation of the request, not in the constructor: a processor may sit in a list before anyone polls it, and that time should not count. If the manager queues requests, which is possible, the time in the queue does count. I think that is right, because the user is waiting then too.

The order of the checks matters. Run reads isDone first, and a call is only overdue if the request is not done. Suppose the limit is 10 and the game stalls, so that the first poll after the stall comes at 12 seconds, with the reply already in. Today that reply is handled normally, and with the limit it still is, because done wins over the elapsed time. Throwing away an answer that is already in hand would help nobody.

Now take the same limit of 10 and a request that never completes. At present a poll at 9.9 seconds returns false, one at 10.02 seconds returns false, and so does every later one. With the limit the poll at 9.9 seconds still returns false; the one at 10.02 seconds calls the error callback with "no reply within 10 seconds", a null JSON object and the caller's extData, then returns true. With the limit left at 0, both polls return false as before.

I route the timeout through the existing failure branch instead of writing a second one. That branch already logs a warning with the url and the message, checks the callback for null and passes null for the JSON, which is just what an overdue call needs. Only the source of the message differs. Since the message alone would be a fragile thing to compare, a TimedOut property tells the two failures apart, and it is set before the callback runs so that the callback can read it.

Setting _handedOn before the callback carries over as well. If the error callback throws on a timeout, the next poll returns true at once, and a reply that arrives later is never delivered, so a call cannot report failure and then success. What the timeout does not do is abort the request: the RDXWWW stays registered, and the server may still carry the call out. For something like binding an account, a timeout therefore means that the result is unknown, and the property's comment should say so.

Tests should pin down four things: no limit with a request that never completes keeps returning false; a passed limit gives exactly one error callback with null JSON and TimedOut true; a reply that is done by a late poll is handled as usual with TimedOut false; and a reply after the timeout triggers nothing. The class summary lists the cases that count as errors without JSON, so the overdue call belongs there too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One HTTP JSON API call, polled once a frame by Run until it returns true. The reply is a
     /// JSON object: a non-zero "code" makes it an error (its "msg" is the message); a failed
-    /// request or a reply that is not JSON is an error with no JSON.
+    /// request, a reply that is not JSON or one that is overdue (see TimeoutSeconds) is an error
+    /// with no JSON.
     /// </summary>
     public class ALVARIOHttpAPIProcessor
     {
@@ -19,6 +20,9 @@
         private RequestHttpUrlApiEvent _onError;
         private object _extData;
         private bool _handedOn; // the answer went to a callback: the call is done, even if that threw
+        private float _timeoutSeconds; // 0 or less: no limit
+        private bool _timedOut;
+        private readonly System.Diagnostics.Stopwatch _waiting = new System.Diagnostics.Stopwatch(); // runs from the first Run
 
         public ALVARIOHttpAPIProcessor(string url, RequestHttpUrlApiEvent onSuccess, RequestHttpUrlApiEvent onError, object extData)
         {
@@ -33,25 +37,50 @@
             get { return _url; }
         }
 
+        /// <summary>
+        /// How long to wait for the reply, counted from the first Run. 0 (the default) or less
+        /// waits for as long as the request takes. An overdue call ends as an error, but the
+        /// request itself is not aborted: the server may still carry it out.
+        /// </summary>
+        public float TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// True once the call has ended because no reply came within TimeoutSeconds. Already set
+        /// when the error callback runs.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
         public bool Run()
         {
             if (_www == null)
             {
                 _www = new RDXWWW(_url);
+                _waiting.Start();
                 RDXWWWManager.Instance.RegistWWW(_www);
                 return false;
             }
             if (_handedOn)
                 return true;
-            if (!_www.isDone)
+            // A reply that is there counts, however late this poll comes.
+            bool done = _www.isDone;
+            _timedOut = !done && _timeoutSeconds > 0f && _waiting.Elapsed.TotalSeconds >= _timeoutSeconds;
+            if (!done && !_timedOut)
                 return false;
             _handedOn = true;
 
-            if (!string.IsNullOrEmpty(_www.error))
+            string error = _timedOut ? string.Format("no reply within {0} seconds", _timeoutSeconds) : _www.error;
+            if (!string.IsNullOrEmpty(error))
             {
-                WellaviaDebug.LogWarning("API error {0}: {1}", _url, _www.error);
+                WellaviaDebug.LogWarning("API error {0}: {1}", _url, error);
                 if (_onError != null)
-                    _onError(_www.error, null, _extData);
+                    _onError(error, null, _extData);
                 return true;
             }
 
